Finding out how many use-case elements a package holds currently means fetching them. A caller that only wants a number, for a badge or to decide whether a tree node has anything under it, must supply a RiaSession and have a list and one wrapper object built per match, then discard it all.

Make it possible to ask a package directly for the number of its use-case diagrams, personas, persona scenarios, use-case diagram references and use-case references, the last two in both directions, without a session. Each number must agree with the matching list query, whose results stay as they are.

The header comment sets out what this class does today. Every method walks one of ChildDiagramElements, DomainElements, Dependencies or Servers, keeps the items whose SubtypeName equals the full name of a wrapper class, and builds one wrapper per match from the caller's RiaSession and the raw item. Every public query therefore ends in a list of wrappers, and there is no cheaper question a caller can put to a package through this class.

That is fine when the caller wants the elements. It is awkward when the caller wants only their number. Such a caller has to hold a RiaSession, because GetPersonas and its neighbours take one, although deciding which items match needs only SubtypeName. It also pays for a new list and new wrappers on every call, as the comment says nothing is shared between calls, and then reads one integer from the result.

The cause is that matching and wrapping are fused in each method. The filter depends on the package alone; the session matters only at the point where a wrapper is constructed. So the natural addition is a query that stops after the filter. I want one for each existing Get method, seven in all, each taking just the package and returning an int.

Take a package whose DomainElements holds three items: two whose SubtypeName is the full name of Persona and one whose SubtypeName is the full name of PersonaScenario. Today the only route to the number of personas is GetPersonas with a session, which builds two Persona objects so that the caller can read 2 from the list. With the new query, CountPersonas on the same package returns 2 and constructs nothing, and CountChildPersonaScenarios returns 1.

The diagram query needs a little more care. ChildDiagramElements may contain items that are not IAbstractDiagram, and SubtypeName is read through that interface. With one matching diagram and one element of some other kind in the collection, CountUseCaseDiagrams has to return 1, so OfType<IAbstractDiagram> comes before the comparison. Counting the raw collection would give 2, which is a different and useless answer.

The reference queries come in pairs, one over Dependencies and one over Servers, and the names already separate them: the Child form reads Dependencies and the plain form reads Servers. I keep that split in the count names, so CountChildUseCaseReferences goes with GetChildUseCaseReferences and CountUseCaseReferences with GetUseCaseReferences. If Dependencies has two matching items and Servers has none, the answers are 2 and 0. Adding the two together in a single number would hide the direction, and a caller that wants the sum can add them itself.

I considered answering only whether there is any match. That could stop at the first hit, but it would leave the badge case unserved, and offering both forms would double the number of new methods. A count compared with zero answers the presence question as well, at the price of a single walk over the collection. Package collections are probably small enough for that walk not to matter.

Another route is to let the Get methods accept a missing session, or to add a switch that makes them skip wrapping. Neither fits, because their return type is a list of wrappers and there would be nothing sensible to put in it. A separate method with an int result says plainly what it does and leaves the existing signatures untouched.

I also thought about moving each filter into a private helper used by both the list and the count. It would rule out drift between the two, but it means reworking seven working loops and naming the item type of DomainElements for the persona helpers, all to share a one-line comparison. I prefer to repeat the comparison and have each count's documentation point to the Get method it must agree with. The header comment can state the rule once: the two filters change together.

The comparison itself has to be the same one, exact and case-sensitive, against typeof(...).FullName. An item whose SubtypeName differs from the Persona full name only in letter case is left out of the list, so it must not be counted either. Using typeof rather than a literal string also means that a renamed or moved wrapper class shifts both answers together.

The Get methods carry ExtensionMethodWrapperType and Subsets, which name the wrapper type a method yields and the collection it draws from. A count yields no wrapper, so putting ExtensionMethodWrapperType on it would be a false statement. I leave both attributes off. Whatever reads them probably looks for methods that carry them and passes over the rest, but that still has to be checked, since these are the first public methods in the class without them.

Existing callers should notice nothing. A view data service passes the result of GetUseCaseDiagrams on to its GetItems together with a filter; it needs the wrappers themselves, so it stays as it is. The new names do not overlap with any Get name, so overload resolution for present calls is not affected. An empty package gives 0 from every count, just as an empty collection leaves nothing to wrap.

The header comment needs mending along with this. It says that each method builds one wrapper per match, that the attributes sit on each method, and that each call builds a new list and new wrappers. All three become untrue once some methods only count, so I reword them to speak of the Get methods and describe the Count methods beside them. The remark that no state is shared between calls still holds for both kinds.

A test should build a package with mixed content and check that every count equals the Count of the corresponding list taken from the same package. It should include a diagram element that is not IAbstractDiagram, a dependency of the other reference subtype, a SubtypeName differing only in case, and matching references placed on only one of Dependencies and Servers so that a swapped collection shows up. An empty package giving 0 seven times completes it. None of the count calls needs a session, and the test shows that simply by not creating one for them.

@@ -1,11 +1,15 @@
 /*
  * Extends IPackage with queries that pick use-case elements out of one of the package's
- * collections and return them as typed wrapper objects. Each method walks ChildDiagramElements,
- * DomainElements, Dependencies or Servers. It keeps the items whose SubtypeName string equals the
- * full name of the wrapper class, and builds one wrapper per match from the caller's RiaSession
- * and the raw item. The attributes on each method name the wrapper type it yields and the IElement
- * collection it draws from. No state is shared between calls, and each call builds a new list and
- * new wrappers.
+ * collections. Each method walks ChildDiagramElements, DomainElements, Dependencies or Servers and
+ * keeps the items whose SubtypeName string equals the full name of a wrapper class.
+ *
+ * The Get methods build one wrapper per match from the caller's RiaSession and the raw item. Their
+ * attributes name the wrapper type they yield and the IElement collection they draw from. Each call
+ * builds a new list and new wrappers.
+ *
+ * The Count methods return only the number of matches. They build no wrappers, so they need no
+ * session and carry no wrapper attributes. Each one repeats the filter of the Get method it is
+ * named after; change the two together. No state is shared between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +51,16 @@
             return retList;
         }
 
+        /// <summary>
+        /// Number of elements <see cref="GetUseCaseDiagrams"/> would return for this package.
+        /// </summary>
+        public static int CountUseCaseDiagrams(this IPackage iPackage)
+        {
+            // Elements that are not IAbstractDiagram are dropped first and never counted.
+            return iPackage.ChildDiagramElements.OfType<IAbstractDiagram>().Where(p =>
+               p.SubtypeName == typeof(UseCaseDiagram).FullName).Count();
+        }
+
         [ExtensionMethodWrapperType(typeof(Persona))]
         [Subsets(typeof(IElement), "DomainElements")]
         public static IList<Persona> GetPersonas(this IPackage iPackage, RiaSession session)
@@ -65,6 +79,15 @@
             return retList;
         }
 
+        /// <summary>
+        /// Number of elements <see cref="GetPersonas"/> would return for this package.
+        /// </summary>
+        public static int CountPersonas(this IPackage iPackage)
+        {
+            return iPackage.DomainElements.Where(p =>
+               p.SubtypeName == typeof(Persona).FullName).Count();
+        }
+
         [ExtensionMethodWrapperType(typeof(PersonaScenario))]
         [Subsets(typeof(IElement), "DomainElements")]
         public static IList<PersonaScenario> GetChildPersonaScenarios(this IPackage iPackage, RiaSession session)
@@ -83,6 +106,15 @@
             return retList;
         }
 
+        /// <summary>
+        /// Number of elements <see cref="GetChildPersonaScenarios"/> would return for this package.
+        /// </summary>
+        public static int CountChildPersonaScenarios(this IPackage iPackage)
+        {
+            return iPackage.DomainElements.Where(p =>
+               p.SubtypeName == typeof(PersonaScenario).FullName).Count();
+        }
+
         [ExtensionMethodWrapperType(typeof(UseCaseDiagramReference))]
         [Subsets(typeof(IElement), "Dependencies")]
         public static IList<UseCaseDiagramReference> GetChildUseCaseDiagramReferences(this IPackage iPackage, RiaSession session)
@@ -117,6 +149,26 @@
             return retList;
         }
 
+        /// <summary>
+        /// Number of elements <see cref="GetChildUseCaseDiagramReferences"/> would return for this
+        /// package. Only Dependencies is counted.
+        /// </summary>
+        public static int CountChildUseCaseDiagramReferences(this IPackage iPackage)
+        {
+            return iPackage.Dependencies.OfType<IDomainDependency>().Where(p =>
+               p.SubtypeName == typeof(UseCaseDiagramReference).FullName).Count();
+        }
+
+        /// <summary>
+        /// Number of elements <see cref="GetUseCaseDiagramReferences"/> would return for this
+        /// package. Only Servers is counted.
+        /// </summary>
+        public static int CountUseCaseDiagramReferences(this IPackage iPackage)
+        {
+            return iPackage.Servers.OfType<IDomainDependency>().Where(p =>
+               p.SubtypeName == typeof(UseCaseDiagramReference).FullName).Count();
+        }
+
         [ExtensionMethodWrapperType(typeof(UseCaseReference))]
         [Subsets(typeof(IElement), "Dependencies")]
         public static IList<UseCaseReference> GetChildUseCaseReferences(this IPackage iPackage, RiaSession session)
@@ -153,5 +205,25 @@
             
             return retList;
         }
+
+        /// <summary>
+        /// Number of elements <see cref="GetChildUseCaseReferences"/> would return for this
+        /// package. Only Dependencies is counted.
+        /// </summary>
+        public static int CountChildUseCaseReferences(this IPackage iPackage)
+        {
+            return iPackage.Dependencies.OfType<IDomainDependency>().Where(p =>
+               p.SubtypeName == typeof(UseCaseReference).FullName).Count();
+        }
+
+        /// <summary>
+        /// Number of elements <see cref="GetUseCaseReferences"/> would return for this package.
+        /// Only Servers is counted.
+        /// </summary>
+        public static int CountUseCaseReferences(this IPackage iPackage)
+        {
+            return iPackage.Servers.OfType<IDomainDependency>().Where(p =>
+               p.SubtypeName == typeof(UseCaseReference).FullName).Count();
+        }
     }
 }
